Starting a music track is spelled out three times in the audio manager: for an immediate switch, for a fade that has nothing to fade out, and for the moment between fade-out and fade-in. The stop fade also carries a separate zero-duration path that repeats what its normal ending already does. Anyone changing how music starts or stops has to find and match every copy, and a missed one makes the paths drift apart. Each sequence should exist once. Playback must stay the same for callers: same clip, loop flag, volumes and timing, including zero-duration fades.

The music source is put into its playing state in three places. OnPlayMusic cancels any fade, then sets clip, loop and volume and calls Play. The first branch of FadeToMusicRoutine, taken when fadeDuration is zero or less or when no clip is loaded, runs the same four statements in the same order. Further down, once the old track has faded out, the routine sets clip and loop and calls Play again, this time without touching the volume. Nothing ties the three together, so an extra setting needed at start would have to be added three times.

The stop side has a different kind of repetition. StopMusicFadeRoutine opens with a branch for a zero duration that stops the source, clears the clip, sets the volume from CalculateMusicVolume, clears musicFadeCoroutine and leaves. The end of the same routine does exactly those four things in exactly that order. The branch therefore earns its place only if the code between it and the ending would misbehave for a zero duration, and it does not.

Take a fadeDuration of 0. Today the branch is entered and the routine finishes without yielding. Without the branch, startVolume is read, elapsed is set to 0, and the loop condition asks whether 0 is less than 0, which is false. No step runs, nothing is yielded, and the routine falls straight into the stop, unload and volume reset. The only difference is one unused read of the volume. With a fadeDuration of 0.5 the branch is skipped today and the loop runs, and that remains so. A negative value also fails the loop condition, so it still ends at once.

For the start side I want one small private method, StartMusic, that takes the clip, the loop flag and the volume to begin at. The volume has to be a parameter because the callers disagree on it: two want the level from CalculateMusicVolume, and the one after the fade-out wants silence so that the fade-in has somewhere to rise from. Having the method compute the level itself would make the new track begin loud in the middle of a fade. If CalculateMusicVolume gives 0.4, OnPlayMusic with looping on sets the clip, loop true, volume 0.4 and plays, both now and afterwards, in the same order.

The start between the two fades is the one spot that gains an assignment, since it passes 0 explicitly. The fade-out ahead of it should already have brought the source down to 0, so this normally repeats the value that is there. If a settings change pushes the volume up in the frame before the switch, the fade-in that follows probably overwrites it in the same frame anyway. Stating the 0 also makes it clear at the call where the fade-in begins.

I considered pulling the fade loops into a shared nested coroutine as well. I am leaving that alone, because cancelling an outer coroutine while an inner one is running raises questions of its own, and the frame on which each step happens could shift. I also keep the early branch in FadeToMusicRoutine: a missing clip with a positive duration must start at full level with no fade-in, and the loop condition alone does not express that. Only the statements inside it are shared.

No public signature changes. Callers use PlayBackgroundMusic, and PlayBackgroundMusicFade with a duration such as 0.5, and both should behave as before. The remark about a zero duration has to move with the logic, so it belongs beside the ending of the stop routine, where a reader would otherwise wonder how that case is handled.

A test should pin down that a stop fade of 0 leaves the source stopped with no clip and with its volume at the settings level, without waiting a frame. Another should check that a fade requested with no clip loaded starts at the settings level immediately. A third should confirm that a fade from a loaded clip starts the new one from silence and keeps the requested loop flag.

@@ -488,10 +488,7 @@
             }
 
             StopMusicFade();
-            audioSourceMusic.clip = audioClip;
-            audioSourceMusic.loop = isLoop;
-            audioSourceMusic.volume = CalculateMusicVolume();
-            audioSourceMusic.Play();
+            StartMusic(audioClip, isLoop, CalculateMusicVolume());
         }
 
         /// <summary>
@@ -778,10 +775,7 @@
         {
             if (fadeDuration <= 0 || audioSourceMusic.clip == null)
             {
-                audioSourceMusic.clip = audioClip;
-                audioSourceMusic.loop = isLoop;
-                audioSourceMusic.volume = CalculateMusicVolume();
-                audioSourceMusic.Play();
+                StartMusic(audioClip, isLoop, CalculateMusicVolume());
                 musicFadeCoroutine = null;
                 yield break;
             }
@@ -798,9 +792,7 @@
                 yield return null;
             }
 
-            audioSourceMusic.clip = audioClip;
-            audioSourceMusic.loop = isLoop;
-            audioSourceMusic.Play();
+            StartMusic(audioClip, isLoop, 0);
 
             elapsed = 0f;
             // The target is read after the fade-out, so settings changed during the fade-out are
@@ -817,18 +809,21 @@
             musicFadeCoroutine = null;
         }
 
+        /// <summary>
+        /// Every music start goes through here. The caller passes the starting volume: the settings
+        /// level for an immediate start, or 0 when a fade-in follows. Cancelling a running fade is
+        /// left to the caller, because the fade routine itself uses this method.
+        /// </summary>
+        private void StartMusic(AudioClip audioClip, bool isLoop, float volume)
+        {
+            audioSourceMusic.clip = audioClip;
+            audioSourceMusic.loop = isLoop;
+            audioSourceMusic.volume = volume;
+            audioSourceMusic.Play();
+        }
+
         private IEnumerator StopMusicFadeRoutine(float fadeDuration)
         {
-            // A zero duration stops and unloads at once.
-            if (fadeDuration <= 0)
-            {
-                audioSourceMusic.Stop();
-                audioSourceMusic.clip = null;
-                audioSourceMusic.volume = CalculateMusicVolume();
-                musicFadeCoroutine = null;
-                yield break;
-            }
-
             var startVolume = audioSourceMusic.volume;
             var elapsed = 0f;
             while (elapsed < fadeDuration)
@@ -841,6 +836,7 @@
             audioSourceMusic.Stop();
             audioSourceMusic.clip = null;
             // Volume is reset to the settings level, so the source is not left at the faded-out 0.
+            // A zero duration runs no step of the loop above, so it stops and unloads at once.
             audioSourceMusic.volume = CalculateMusicVolume();
             musicFadeCoroutine = null;
         }
